The combo box column only recognises a row's code when it is exactly the same type as the lookup list's ValueMember. If the grid column holds Int32 2 and the lookup table's ids are Int16, Byte or strings, the code never matches. The cell then shows the bare code instead of the display text, and editing opens with nothing selected. Picking an item then writes back the list's type rather than the column's. Codes that mean the same value should match across compatible types, and a chosen code should be stored in the column's own type.

Everything the column shows depends on `FindIndex`. It reads `dataSource` as an `IList` and, for each item, calls `value.Equals` on the item's ValueMember read through `GetMemberValue`. `GetText` uses the result to choose between the display text and `value.ToString()`, and `Edit` uses it for both `editIndex` and the combo box's `SelectedIndex`. Boxed equality in .NET is strictly typed. A boxed Int32 2 is not equal to a boxed Int16 2, a Byte 2, a Decimal 2 or the string "2". So whenever the grid's column type and the lookup table's key type differ, every comparison fails.

This mismatch is easy to hit in practice. The main form feeds the column a series of DataViews with "id" as ValueMember, and one with "TermID". Those lookup tables and the main table very likely come from different queries. A smallint key in one and an int column in the other is a common pairing, as is a code stored as text on one side and as a number on the other. Nothing in the column style checks that the types agree. It just quietly draws the raw code.

Take row value Int32 2 against items whose ids are Int16 1, 2 and 3. Today `FindIndex` returns -1 and `GetText` paints "2" instead of the item's text. `Edit` sets `editIndex` to -1 and clears the selection. If the user picks the second item, `SelectedIndex` is 1, which differs from -1, so `Commit` writes `SelectedValue`, an Int16, into the Int32 column. A DataRowView will probably coerce that. A plain object list with an Int32 property would throw instead. With matching that understands the types, `FindIndex` returns 1 and the cell paints the item's text. The combo box opens on that item, and `Commit` writes nothing unless the selection moves.

The first part of the fix is a comparison used by `FindIndex` in place of the bare `Equals`. I keep `Equals` as the fast path. When both values have the same runtime type and are not equal, they cannot match, so I return false at once. That also means same-typed columns never reach the conversion code, and no exception is thrown per item per paint for ordinary mismatches. Only when the types differ and both are `IConvertible` do I convert with `Convert.ChangeType` under the invariant culture.

Converting in only one direction is not enough. A row value of Double 2.5 converted to Int32 rounds to 2 and would falsely match item 2. So I require the round trip: the row value converted to the item's type must equal the item, and the item converted to the row's type must equal the row value. Under that rule, Int32 2 and Int16 2 match, "2" and Int32 2 match, and Decimal 2.0 and Int32 2 match because decimal equality ignores scale. Double 2.5 against 2 fails on the second leg, since 2.0 is not 2.5. A text code "02" against 2 also fails, because 2 becomes "2". That conservative outcome is what I want: the cell still falls back to showing the code rather than guessing. The conversion can throw `InvalidCastException`, `FormatException` or `OverflowException`, for example 300 against a Byte id. Each of those simply means no match.

I also decide null and DBNull never match. That fits `GetText`, which already shows `NullText` for them before ever searching. It has two further effects in `Edit`. A null row value from a plain object list no longer throws on `value.Equals`. A DBNull row value no longer lands on a list item whose id happens to be DBNull, which today would preselect that item while the cell paints `NullText`. The doc comment on `FindIndex` describes the old exact `Equals` test, so I rewrite it to describe the new rule and give the cross-type example.

The second part is the write-back. Once an Int32 row can select an Int16 item, `SelectedValue` is still the list's type. I convert the chosen code to the bound property's type before `SetColumnValueAtRow`. The column style already exposes its bound `PropertyDescriptor`, and its `PropertyType` is the DataColumn's type for DataRowView rows or the declared property type for objects. If there is no descriptor, if the value already has the right type, if the value is not convertible, or if the conversion throws, I hand back the value unchanged. In those cases `Commit` behaves exactly as it does now. A nullable property type makes `ChangeType` throw, so it also falls through to today's behaviour. DBNull for an empty selection is passed through untouched. The `Commit` summary gains the conversion in its description.

An alternative the code suggests is to compare `ToString()` of both sides, since `GetText` already falls back to `ToString`. But Decimal 2.0 prints as "2.0", and output depends on culture. Another option is to convert the row value once to the item type inside `Edit`. That would not help `Paint` and `GetPreferredSize`, which both go through `GetText` and `FindIndex`. Putting the rule in the single comparison keeps painting, sizing and editing consistent.

Tests should pin down several cases against a list of ids Int16 1, 2 and 3. An Int32 2 row should paint item two's text and open with index 1 selected. Committing without moving should write nothing. A string "2" row should also find index 1. A Double 2.5 row should still paint "2.5", and a DBNull row should paint `NullText` with nothing selected. Selecting item 3 on an Int32 column should store Int32 3. For a same-typed list, results must be identical to today's.

The change needs `System.Globalization` for `CultureInfo.InvariantCulture`, so I add that import. `DataSource`, `DisplayMember`, `ValueMember` and the overrides keep their signatures, so the main form's setup compiles and behaves as before wherever the key types already agree.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DataGridExtensions
@@ -87,16 +88,16 @@
 		}
 
 		/// <summary>
-		/// Linear search of dataSource, read as an IList, comparing value.Equals against each
-		/// item's ValueMember; it returns the first match or -1. For example, value 2 against items
-		/// with ids 1, 2, 3 returns index 1.
+		/// Linear search of dataSource, read as an IList, testing value against each item's
+		/// ValueMember with ValuesMatch; it returns the first match or -1. For example, value 2
+		/// against items with ids 1, 2, 3 returns index 1, and so does "2" or an Int16 2.
 		/// </summary>
 		private int FindIndex(object value)
 		{
 			IList list = (IList)dataSource;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (value.Equals(GetMemberValue(list[i], valueMember)))
+				if (ValuesMatch(value, GetMemberValue(list[i], valueMember)))
 				{
 					return i;
 				}
@@ -105,6 +106,45 @@
 		}
 
 		/// <summary>
+		/// True when a row value and an item's ValueMember denote the same code. Equal objects
+		/// match; two convertible values of different types match only when each, converted to the
+		/// other's type, equals the other, so Int16 2, Int32 2 and "2" match while 2.5 does not
+		/// match 2. Null and DBNull never match.
+		/// </summary>
+		private static bool ValuesMatch(object value, object itemValue)
+		{
+			if (value == null || value == DBNull.Value || itemValue == null || itemValue == DBNull.Value)
+			{
+				return false;
+			}
+			if (value.Equals(itemValue))
+			{
+				return true;
+			}
+			if (value.GetType() == itemValue.GetType() || !(value is IConvertible) || !(itemValue is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				return itemValue.Equals(Convert.ChangeType(value, itemValue.GetType(), CultureInfo.InvariantCulture))
+					&& value.Equals(Convert.ChangeType(itemValue, value.GetType(), CultureInfo.InvariantCulture));
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null and DBNull show NullText, and a value with no matching item shows its own ToString,
 		/// so an unknown code 7 is drawn as "7".
 		/// </summary>
@@ -116,6 +156,40 @@
 			}
 			int index = FindIndex(value);
 			return index < 0 ? value.ToString() : GetMemberValue(((IList)dataSource)[index], displayMember).ToString();
+		}
+
+		/// <summary>
+		/// Converts a list code to the type of the bound property, for example Int16 2 to Int32 2
+		/// for an Int32 column; a value already of that type, or one that cannot be converted, is
+		/// returned unchanged.
+		/// </summary>
+		private object ToColumnType(object value)
+		{
+			if (value == null || value == DBNull.Value || PropertyDescriptor == null)
+			{
+				return value;
+			}
+			Type type = PropertyDescriptor.PropertyType;
+			if (type.IsInstanceOfType(value) || !(value is IConvertible))
+			{
+				return value;
+			}
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
 		}
 
 		/// <summary>
@@ -164,13 +238,14 @@
 
 		/// <summary>
 		/// Writes back only when the selection differs from editIndex, storing DBNull when nothing
-		/// is selected, then hides the editor through Abort; it always returns true.
+		/// is selected and otherwise the selected code converted to the column's property type, then
+		/// hides the editor through Abort; it always returns true.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			if (isEditing && comboBox.SelectedIndex != editIndex)
 			{
-				SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedIndex < 0 ? DBNull.Value : comboBox.SelectedValue);
+				SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedIndex < 0 ? DBNull.Value : ToColumnType(comboBox.SelectedValue));
 			}
 			Abort(rowNum);
 			return true;
